Converting linear colour to a smaller set of primaries can give channels below 0 or above 1, and nothing in the colour code helps with that. Callers can only clip each channel, which shifts both hue and brightness, and they cannot tell how far a colour was out of reach. We want a way to get a converted colour that the destination can show, with luminance kept wherever that is possible, and a single reading of how far any colour lies outside the 0..1 range. The existing conversion must keep returning its unlimited values, because analysis relies on them.

ConvertLinearPrimaries goes from linear RGB to XYZ and back through the inverted destination matrix. Its last step divides three sums by the determinant and returns them with the alpha untouched. Nothing there bounds the channels. That is right for a measurement, but it means a colour that the destination primaries cannot reach comes back as a negative channel, a channel above 1, or both. The summary comment describes the matrix path and the alpha, and says nothing about this outcome.

The usual way out for a caller is to clip every channel on its own. Rec.2020 green, (0, 1, 0), shows why that is poor. In Rec.709 it becomes roughly (−0.588, 1.133, −0.101), with a luminance of about 0.678. Clipping gives (0, 1, 0), whose luminance with the Rec.709 middle row is about 0.715. The colour is now brighter than the source, and its channels have moved by unrelated amounts. On a monitoring display that is a misleading picture of the signal.

I want the fitting to live beside the conversion, because it needs the destination's luminance weights. Those are the middle row of the matrix that ToXyz returns, and ToXyz is private. A caller outside the class would have to copy the numbers for each set of primaries and keep them in step. MatrixWeights looks tempting as a public source, but those weights belong to the Y'CbCr matrix and not to a set of primaries, so using them here would mix two different things.

I leave ConvertLinearPrimaries itself alone apart from its comment. A flag with a default value would keep ordinary calls compiling, but it would change the method's signature for anything that takes it as a delegate, and it would put two contracts under one name. A separate method, ConvertLinearPrimariesWithinGamut, states the intent at the call site. It calls the plain conversion first, so there is only one implementation of the matrix arithmetic, and unsupported primaries still fail in the same place.

The fit moves the colour in a straight line toward the neutral grey of the same luminance until the last offending channel touches the edge of the range. One scale is shared by the three channels, so the differences between them shrink in proportion. Since luminance is a weighted sum and the grey has the same luminance, every point on that line has it too. Linear light is the right domain for this, and it is the domain the conversion already expects.

That argument only holds if the weights of a set add up to 1, since otherwise equal channels of value Y would not have luminance Y. I check this against the tables: the Rec.709 row, 0.2126390059, 0.7151686788 and 0.0721923154, sums to 1 within its printed digits, and the other four sets do as well. It deserves a comment at the matrices, because someone adding another set of primaries has to respect it and would otherwise have no hint.

For the green example the three candidate scales come from simple ratios. Red is below 0 and allows about 0.678 / 1.266, or 0.536. Green is above 1 and allows about 0.322 / 0.455, or 0.708. Blue is below 0 and allows about 0.871. The smallest wins, so red lands on 0, green on about 0.922 and blue on about 0.261. Weighting those again gives about 0.678, the luminance we start from, where clipping gives 0.715.

Luminance can itself fall outside the range, and then no colour in 0..1 can match it. At 0 or below the only sensible answer is black, and at 1 or above it is white. Handling those two cases first also makes the ratios safe. Past that point the luminance lies strictly between 0 and 1, so a channel above 1 or below 0 always differs from it and neither denominator can be zero. A neutral (1.2, 1.2, 1.2) with matching primaries therefore becomes white with its alpha kept.

Matching primaries need a decision. The plain conversion hands such a colour back as it is, but the input may carry excursions of its own. I fit these too, because a method that promises a displayable result should not make an exception when source and destination happen to agree. For example, (1.1, 0.5, 0.5) in Rec.709 has a luminance near 0.628 and a scale near 0.788, so it ends at about (1, 0.527, 0.527).

Rounding matters at the edges. After scaling, the limiting channel should sit exactly on 0 or 1 but may miss by a last bit, so a final clamp on each channel closes that gap. It only tidies arithmetic noise, since the scale has already done the real work. Colours that are inside the range to begin with return early, so they keep exactly the values of the plain conversion and do not pass through a needless multiply and add.

The second half of the need is a reading. An operator who looks at a fitted colour has to know that it was altered, and by how much the original was out. GamutExcursion gives the larger of the overshoot above 1 and the undershoot below 0, and 0 for anything inside. The green example reads about 0.588, because its negative red is the worst channel. The fit uses the same reading for its early return, so the two can never disagree about which colours are in range.

I put that reading in SignalComponentMeasurements, next to the other values derived from a pixel. Making it another case of Measure would need a new SignalComponent member, and that enum is declared elsewhere and probably feeds a list of selectable modes. The reading also needs neither cb nor cr. A method of its own avoids both problems, but the class summary speaks only of component modes, so it has to widen to stay true.

One caution belongs in the comment on the reading. The matrices carry about ten digits, so a converted white can land a hair above 1 and give a tiny non-zero excursion. The fit copes with that, since it moves the colour by an equally tiny amount. A warning light that compares with exactly zero would flicker, though, so callers should apply a small tolerance of their own. I prefer saying so to hiding a threshold in the value.

Tests should pin the Rec.2020 green case to its approximate channels and check that the weighted luminance survives. They should also cover an in-range colour that comes back equal to the plain conversion, black and white for luminance beyond either end, alpha passing through, and matching primaries with an overshoot. For the reading, one case each for overshoot, undershoot and inside is enough. The pixel reader calls only MatrixWeights and YuvToRgb here, and neither is touched, so its results stay as they are.

@@ -3,7 +3,10 @@
  * read out in each component mode. YuvToRgb and RgbToYuv invert each other using the same
  * MatrixWeights. DecodeTransfer and EncodeTransfer mirror each other branch for branch and share
  * ValidateTransferValue, so both reject the same inputs. ConvertLinearPrimaries applies plain
- * matrices, so it expects linear values. Every member is stateless.
+ * matrices, so it expects linear values, and it leaves colours outside the destination gamut
+ * unlimited. ConvertLinearPrimariesWithinGamut builds on it and desaturates such colours until
+ * they fit 0..1; GamutExcursion tells how far outside a colour lies, and both agree on which
+ * colours are inside. Every member is stateless.
  */
 namespace BroadcastMonitor.Core;
 
@@ -134,7 +137,10 @@
 
     /// <summary>
     /// Maps linear RGB to XYZ with the source matrix, then back through the destination matrix
-    /// inverted on each call as adjugate over determinant; alpha passes through.
+    /// inverted on each call as adjugate over determinant; alpha passes through. The result is not
+    /// limited: a colour the destination primaries cannot reach comes back with a channel below 0
+    /// or above 1, which analysis needs to see. Use
+    /// <see cref="ConvertLinearPrimariesWithinGamut"/> for a colour the destination can show.
     /// </summary>
     public static SignalRgba ConvertLinearPrimaries(SignalRgba rgb, SignalPrimaries source, SignalPrimaries destination)
     {
@@ -156,6 +162,55 @@
     }
 
     /// <summary>
+    /// Converts like <see cref="ConvertLinearPrimaries"/>, then moves a colour outside 0..1
+    /// straight toward the grey of equal luminance until every channel fits. Example, Rec.2020
+    /// green (0, 1, 0) to Rec.709: the plain conversion gives about (−0.588, 1.133, −0.101) with
+    /// luminance 0.678, and the fitted colour is about (0, 0.922, 0.261) with the same luminance.
+    /// Matching primaries are not converted, but excursions in the input are still fitted. Alpha
+    /// passes through.
+    /// </summary>
+    public static SignalRgba ConvertLinearPrimariesWithinGamut(SignalRgba rgb, SignalPrimaries source, SignalPrimaries destination)
+    {
+        var converted = ConvertLinearPrimaries(rgb, source, destination);
+        // Colours already in range keep exactly the values of the plain conversion.
+        if (SignalComponentMeasurements.GamutExcursion(converted) == 0d) return converted;
+        var destinationToXyz = ToXyz(destination);
+        var luminance = destinationToXyz[3] * converted.Red
+            + destinationToXyz[4] * converted.Green
+            + destinationToXyz[5] * converted.Blue;
+        // No colour in 0..1 has a luminance beyond black or white, so the nearest end is used.
+        // Past these lines the luminance is strictly between 0 and 1.
+        if (luminance <= 0d) return new SignalRgba(0d, 0d, 0d, converted.Alpha);
+        if (luminance >= 1d) return new SignalRgba(1d, 1d, 1d, converted.Alpha);
+        // One scale for all three channels keeps their differences in proportion.
+        var scale = Math.Min(
+            GamutScale(converted.Red, luminance),
+            Math.Min(GamutScale(converted.Green, luminance), GamutScale(converted.Blue, luminance)));
+        return new SignalRgba(
+            MoveTowardLuminance(converted.Red, luminance, scale),
+            MoveTowardLuminance(converted.Green, luminance, scale),
+            MoveTowardLuminance(converted.Blue, luminance, scale),
+            converted.Alpha);
+    }
+
+    /// <summary>
+    /// Largest share of the channel's distance from luminance that still fits 0..1. Luminance must
+    /// be strictly between 0 and 1, so neither denominator can be zero.
+    /// </summary>
+    private static double GamutScale(double channel, double luminance)
+    {
+        if (channel > 1d) return (1d - luminance) / (channel - luminance);
+        if (channel < 0d) return luminance / (luminance - channel);
+        return 1d;
+    }
+
+    private static double MoveTowardLuminance(double channel, double luminance, double scale)
+    {
+        // The scale already fits the channel; the clamp only removes rounding at the two ends.
+        return Math.Clamp(luminance + (channel - luminance) * scale, 0d, 1d);
+    }
+
+    /// <summary>
     /// Each call builds a new array that converts to the returned span; the middle row of each
     /// matrix yields Y.
     /// </summary>
@@ -163,6 +218,8 @@
     {
         // Row-major linear RGB to CIE XYZ matrices for each set of primaries.
         // White adaptation is intentionally outside this transform.
+        // The middle row of every set sums to 1 within its printed digits, so a grey has its own
+        // channel value as luminance. ConvertLinearPrimariesWithinGamut depends on that.
         SignalPrimaries.Rec709 => new double[] {
             0.4123907993, 0.3575843394, 0.1804807884,
             0.2126390059, 0.7151686788, 0.0721923154,
@@ -187,7 +244,10 @@
     };
 }
 
-/// <summary>Measurement sources exposed by the RGB and YCbCr component modes.</summary>
+/// <summary>
+/// Measurement sources exposed by the RGB and YCbCr component modes, and the gamut reading, which
+/// belongs to no component mode.
+/// </summary>
 public static class SignalComponentMeasurements
 {
     /// <summary>
@@ -209,4 +269,19 @@
         SignalComponent.Chroma => Math.Max(rgb.Red, Math.Max(rgb.Green, rgb.Blue)) - Math.Min(rgb.Red, Math.Min(rgb.Green, rgb.Blue)),
         _ => throw new ArgumentOutOfRangeException(nameof(component))
     };
+
+    /// <summary>
+    /// Distance of the worst channel outside 0..1, or 0 when all three are inside. For RGB
+    /// (1.2, 0.5, −0.1) it is 0.2, and for (0.8, 0.4, −0.3) it is 0.3. Alpha is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Converted colours carry matrix rounding, so a white may read a tiny amount above 0. Compare
+    /// with a small tolerance before raising a warning.
+    /// </remarks>
+    public static double GamutExcursion(SignalRgba rgb)
+    {
+        var overshoot = Math.Max(rgb.Red, Math.Max(rgb.Green, rgb.Blue)) - 1d;
+        var undershoot = -Math.Min(rgb.Red, Math.Min(rgb.Green, rgb.Blue));
+        return Math.Max(0d, Math.Max(overshoot, undershoot));
+    }
 }
